A time record created under an appointment or a phone call can start out with a useless duration. When the ancestor is short, its start and end round to the same quarter hour and the new record covers no time at all. When the ancestor has an end but no start, the record starts now and can end in the past, which gives a negative duration. A new time record should always end at least 15 minutes after it starts, because the recorded time is derived from those two values. Ancestors whose times already work must give the same times as today.

The times a new record takes from its ancestor are prepared in InitializeTimeFromParent. The appointment branch and the phone call branch do the same thing with different field names: read the start, round it, or use the rounded current time if there is none; then read the end, round it, or use the start plus one span if there is none. Both results go straight into the record. Nothing compares the two, and that is the whole problem.

The first way this goes wrong is rounding. Start and end are rounded independently, each to the 15-minute span. Take a phone call from 14:02 to 14:04. Assuming Round goes to the nearest multiple, both values become 14:00, and the record gets a start and end of 14:00. The exact rounding direction hardly matters here, since 14:02 and 14:04 land on the same mark whichever way it goes. The record has no length, and short phone calls are surely an ordinary case.

The second way is the fallback for a missing start. It looks only at the clock and never at the end. With an appointment that has no start, an end of 09:30 and a current time of 11:00, the present code writes a start of 11:00 and an end of 09:30. The record runs backwards by ninety minutes. An ancestor whose own start and end are stored in the wrong order passes through in the same way.

Since the recorded time is derived from start and end, these pairs do not stay cosmetic. The first example yields a recorded time of zero and the second a negative one. A user who accepts the prefilled values books nothing, or less than nothing, so the pair has to be right before it is written.

The rule I want is simple: after rounding, the end is at least one span after the start. A quarter hour is the natural minimum, because it is already what the class hands out when an end is missing and what it uses when only a start is known. A shorter minimum would contradict the rounding, as no shorter positive distance exists between two rounded times.

I considered clamping the recorded time where it is calculated. That would hide the negative number but leave a record whose start and end disagree with its own duration, so the times themselves must be corrected. Rounding the start down and the end up would also avoid most empty records, yet it would lengthen many ancestors that work today, and it would do nothing for two identical times that already sit on a quarter-hour mark.

When the start is known, I keep it and move the end. The start is the more reliable half of the pair, and the existing fallback for a missing end already reasons from it. The phone call above therefore becomes 14:00 to 14:15. An appointment stored with a start of 10:00 and an end of 09:00 becomes 10:00 to 10:15, which is a guess, but a usable one that the user can correct.

When the start is missing and the end is known, moving the end would be wrong, because the end is the only fact we have. So the current time stays the fallback only while its rounded value lies before the rounded end. Otherwise the start is placed one span before the end. The 09:30 example becomes 09:15 to 09:30 instead of 11:00 to 09:30. If the rounded current time equals the end exactly, the same rule applies, since an equal start would again give an empty record.

Cases that work now keep their values. An appointment from 10:00 to 11:00 still gives 10:00 to 11:00. One with no start, an end of 12:00 and a current time of 11:00 still gives 11:00 to 12:00. With both values missing, the record still starts at the rounded current time and ends one span later, and with only the end missing it still ends one span after the rounded start.

I do not want the rule written out twice in the two ancestor branches, since that duplication is how both came to share the same fault. A single GetRoundedTimes takes an optional start and an optional end and returns a valid pair. The branches are then reduced to reading their own fields, and any other ancestor type returns early, so its times stay empty and the default path fills them as before.

The parameter path and the default path also produce a start and an end, each by rounding a start and adding one span. They cannot currently go wrong, but they state the same rule in their own words. Passing them through the same method with no end gives identical results and means the minimum length is defined in one place. In the default path the order of the lookups is untouched, and the recorded time is still calculated there from the same rounded values.

Writing the pair moves into SetStartAndEnd, which sets the start first and then the end, the order all of these paths use now. It goes through CheckRightAndSetValue as they do, so whatever that check does for a field the user may not write still applies to each field separately. The constructor does not change, which matters because a factory creates this class through CreateInitializer. The comments that describe the 15-minute span and the ancestor times need to mention the minimum too.

Tests should fix the clock through the date and time provider and cover appointment and phone call ancestors alike. The important cases are a short ancestor inside one quarter hour, identical start and end, an end before the start, and a missing start with the end before, equal to and after the current time. Each should check start, end and a positive recorded time.

A few more cases should pin what must not move: a normal one-hour ancestor, a missing end, both values missing, and a start supplied by parameter. One thing still has to be checked separately, namely that ancestor times and the provider's current time use the same time zone convention. The present code already mixes the two when a start is missing, so this is not a new assumption, but the comparison with the end now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a new time record with the session owner's name and GUID, zero chargeable time, and start
- * and end times rounded to a 15-minute span. When the record is created under an ancestor, the
- * keyword, times, activity type and parent GUID come from the direct ancestor; otherwise a
+ * and end times rounded to a 15-minute span, with the end at least one span after the start. When
+ * the record is created under an ancestor, the keyword, times, activity type and parent GUID come
+ * from the direct ancestor, and ancestor times that break this rule are corrected; otherwise a
  * TimeRecordInitializationParameter may supply a start. If neither path leaves a start or an end,
  * the start comes from the backend: the end of the last time record, else the start of work time,
  * else now. The recorded time is then derived from start and end.
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Every rounding step and every default duration in this class uses this 15-minute span.
+        /// It is also the shortest duration that a new time record gets.
         /// </summary>
         private readonly TimeSpan _realTimeGranularitySpan = TimeSpan.FromMinutes(DEFAULT_MINUTE_GRANULARITY);
 
@@ -68,8 +70,9 @@
 
                 InitializeKeywordFromParent(coreDataObject, ancestorDataObject);
 
-                // Only Appointment and PhoneCall ancestors set times here; for any other ancestor
-                // type the times stay empty and the default path below fills them.
+                // Only Appointment and PhoneCall ancestors set times here, always with the end after
+                // the start, so that the recorded time derived from them is positive. For any other
+                // ancestor type the times stay empty and the default path below fills them.
                 InitializeTimeFromParent(coreDataObject, ancestorDataObject);
 
                 InitializeActivityTypeFromParent(coreDataObject, ancestorDataObject);
@@ -109,13 +112,9 @@
         /// </summary>
         private void InitializeDateFromParameter(ICoreDataObject coreDataObject, DateTime start)
         {
-            start = start.Round(_realTimeGranularitySpan);
-
-            var end = start + _realTimeGranularitySpan;
-
-            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.Start, start);
-
-            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.End, end);
+            var (roundedStart, roundedEnd) = GetRoundedTimes(start, null);
+
+            SetStartAndEnd(coreDataObject, roundedStart, roundedEnd);
         }
 
         private async Task InitializeDateFromDefaultAsync(ICoreDataObject coreDataObject)
@@ -131,17 +130,13 @@
                             TimeRecordUtilOpen
                                 .GetStartOfWorkTimeAsync(_backend, _session.Owner.Guid, _dateTimeInfoProvider.Now) ?? now;
 
-            start = start.Round(_realTimeGranularitySpan);
-
-            var end = start + _realTimeGranularitySpan;
-
-            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.Start, start);
-
-            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.End, end);
+            var (roundedStart, roundedEnd) = GetRoundedTimes(start, null);
+
+            SetStartAndEnd(coreDataObject, roundedStart, roundedEnd);
 
             // The caller's else-branch is skipped on this path, so the recorded time has to be
             // computed here.
-            CalculateAndSetRecordedTime(coreDataObject, start, end);
+            CalculateAndSetRecordedTime(coreDataObject, roundedStart, roundedEnd);
         }
 
         private void CalculateAndSetRecordedTime(ICoreDataObject coreDataObject, DateTime? start, DateTime? end)
@@ -154,6 +149,48 @@
             // The recorded time is stored in days: a 15-minute record gives 15 / 1440 ≈ 0.0104.
             var recordedTime = (end - start)!.Value.TotalDays;
             this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.RecordedTime, recordedTime);
+        }
+
+        /// <summary>
+        /// Turns the known times into a rounded pair whose end is at least one span after its start.
+        /// A known start is kept and the end is moved if necessary; for example, 14:02 to 14:04
+        /// gives 14:00 to 14:15. A missing end becomes the start plus one span.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetRoundedTimes(DateTime? knownStart, DateTime? knownEnd)
+        {
+            var roundedEnd = knownEnd?.Round(_realTimeGranularitySpan);
+            var start = knownStart?.Round(_realTimeGranularitySpan) ?? GetFallbackStart(roundedEnd);
+
+            // Start and end are rounded independently, so a short duration can collapse to zero.
+            // The known end can also lie before the known start.
+            var earliestEnd = start + _realTimeGranularitySpan;
+            var end = roundedEnd ?? earliestEnd;
+
+            return (start, end < earliestEnd ? earliestEnd : end);
+        }
+
+        /// <summary>
+        /// Supplies the start when none is known: now rounded to the span, as long as that lies
+        /// before the end. Otherwise the end is the only reliable value and the start is one span
+        /// earlier; for example, an end of 09:30 gives a start of 09:15 when it is already 11:00.
+        /// </summary>
+        private DateTime GetFallbackStart(DateTime? roundedEnd)
+        {
+            var roundedNow = _dateTimeInfoProvider.Now.Round(_realTimeGranularitySpan);
+
+            if (roundedEnd == null || roundedNow < roundedEnd.Value)
+            {
+                return roundedNow;
+            }
+
+            return roundedEnd.Value - _realTimeGranularitySpan;
+        }
+
+        private void SetStartAndEnd(ICoreDataObject coreDataObject, DateTime start, DateTime end)
+        {
+            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.Start, start);
+
+            this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.End, end);
         }
 
         private void InitializeKeywordFromParent(ICoreDataObject coreDataObject, ICoreDataObject ancestorDataObject)
@@ -169,36 +206,29 @@
 
         private void InitializeTimeFromParent(ICoreDataObject coreDataObject, ICoreDataObject ancestorDataObject)
         {
-            // A missing ancestor start falls back to now rounded to the span, and a missing end
-            // falls back to start plus one span; for example, a rounded start of 09:00 with no end
-            // gives an end of 09:15.
+            DateTime? start;
+            DateTime? end;
+
             if (ancestorDataObject.ObjectTypeName == ObjectTypeNames.Appointment)
             {
-                var start = ancestorDataObject[FieldNames.Appointment.Start].GetValue<DateTime?>();
-                start = start?.Round(_realTimeGranularitySpan) ??
-                        _dateTimeInfoProvider.Now.Round(_realTimeGranularitySpan);
-
-                var end = ancestorDataObject[FieldNames.Appointment.End].GetValue<DateTime?>();
-                end = end?.Round(_realTimeGranularitySpan) ?? start + _realTimeGranularitySpan;
-
-
-                this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.Start, start!.Value);
-                this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.End, end!.Value);
+                start = ancestorDataObject[FieldNames.Appointment.Start].GetValue<DateTime?>();
+                end = ancestorDataObject[FieldNames.Appointment.End].GetValue<DateTime?>();
             }
             else if (ancestorDataObject.ObjectTypeName == ObjectTypeNames.PhoneCall)
             {
-                // Follows the same rules as the appointment branch, using the phone call's own
-                // start and end fields.
-                var start = ancestorDataObject[FieldNames.PhoneCall.Start].GetValue<DateTime?>();
-                start = start?.Round(_realTimeGranularitySpan) ??
-                        _dateTimeInfoProvider.Now.Round(_realTimeGranularitySpan);
-
-                var end = ancestorDataObject[FieldNames.PhoneCall.End].GetValue<DateTime?>();
-                end = end?.Round(_realTimeGranularitySpan) ?? start + _realTimeGranularitySpan;
-
-                this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.Start, start!.Value);
-                this.CheckRightAndSetValue(coreDataObject, FieldNames.TimeRecord.End, end!.Value);
-            }
+                start = ancestorDataObject[FieldNames.PhoneCall.Start].GetValue<DateTime?>();
+                end = ancestorDataObject[FieldNames.PhoneCall.End].GetValue<DateTime?>();
+            }
+            else
+            {
+                return;
+            }
+
+            // Either value can be missing, and both can fall into the same quarter hour.
+            // GetRoundedTimes covers these cases for both ancestor types.
+            var (roundedStart, roundedEnd) = GetRoundedTimes(start, end);
+
+            SetStartAndEnd(coreDataObject, roundedStart, roundedEnd);
         }
 
         private void InitializeActivityTypeFromParent(ICoreDataObject coreDataObject, ICoreDataObject ancestorDataObject)
